The material cache can only be emptied as a whole. Once a texture name and colour pair is cached, every later request for that pair gets the first material built, even if the caller now passes a different base material or shader. The only escape is clearing every cached material, which throws away unrelated fonts and colours too. Callers need to rebuild the entry for one pair from what they pass now. They also need to drop the entry for one pair, or every colour of one texture name, and leave the rest of the cache alone.

Both GetMaterial methods key the dictionary on a KeyValuePair of texture name and Color. A new GLUMaterial is built only when the key is missing or its value is null. Otherwise the cached object comes back. The doc comment on the dictionary says this plainly: a later request with the same pair gets the cached material, whatever base material or shader it passes. The only other way to affect the cache is Clear, which empties the whole dictionary.

That leaves a gap. Font materials are requested through a text style that builds the texture name from font name, style, size and underline, and passes font.GetMaterial(...) as the base material. If that base material changes for the same name and colour, for example because a font is reloaded, the cache keeps handing out a copy of the old one. Take GetMaterial("a", Color.white, matA) followed by GetMaterial("a", Color.white, matB). Today the second call returns the copy of matA, and matB is ignored. The only remedy is Clear, which also drops every other cached pair, and those then have to be rebuilt on their next request.

I want two kinds of control. The first is a way to rebuild one entry, in the same call that fetches it, from the base material or shader the caller passes now. The second is a way to evict entries without a full clear: either one exact texture and colour pair, or every colour cached for one texture name. The second matters for fonts. One font texture is likely cached under several text colours, and after a reload all of them are stale.

For the rebuild I use new overloads with an extra bool rebuild, not an optional parameter on the existing signatures. The existing three-argument methods stay as they are and now forward with false. Callers compiled against them keep the same signature, and the text style's call binds exactly as before. An optional parameter would also compile for source callers, but explicit overloads are safer for anything already built against the class and match the file's plain style.

Inside the Material overload, the change is small, because the existing flags already handle an overwrite. _needNewMaterial now starts at the value of rebuild, not false. If the key is missing, _needInsert is true and the material is added as before. If the key exists and rebuild is true, _needInsert is false and _needNewMaterial is true, so the existing branch builds a new GLUMaterial from the base material and writes it with materials[key] = resultMaterial. The null-entry case is unchanged. It still sets _needNewMaterial to true, and that now just agrees with what a rebuild would do. The shader overload gets the same treatment, starting _needNewMaterial from rebuild.

One edge case needs a decision: a rebuild requested with a null baseMaterial. The method returns null before touching the dictionary. I keep that, so a rebuild with a null base neither evicts nor replaces the existing entry. I update the comment above the null check to say so. The alternative would be dropping the entry in that case, which would quietly turn a failed fetch into an eviction, and that is surprising.

The texture lookup after construction is unchanged. If the copied material has no mainTexture and the name is not empty, GLUTexture.GetTexture is asked for it. So a rebuilt entry goes through exactly the same path as a first-time entry, and its color is set from the requested colour the same way.

For eviction of one pair, Dictionary.Remove on a freshly built KeyValuePair is enough. It returns whether anything was removed, and I pass that bool back to the caller. The key comparison is the same one the cache uses, so a colour only matches if it is equal component for component, as the dictionary's doc comment already warns.

For eviction by texture name I cannot remove while enumerating Keys, because that would invalidate the enumerator. So I first collect the matching keys into a List, then remove each one, and return the count. List comes from System.Collections.Generic, which the file already imports, so no new using is needed. Matching is on key.Key == textureName, an exact ordinal string comparison, which is consistent with how the dictionary itself compares the string half of the key. Example: after caching ("a", white), ("a", red) and ("b", white), removing texture "a" removes two entries, returns 2, and leaves ("b", white) in place. Removing an unknown name returns 0 and changes nothing.

I leave the public materials field alone. Its type and name stay, because other code may read it directly and its class is marked serializable. The key shape is the same, and nothing about what is stored changes. Clear is also untouched. The comments need mending where they would become false: the header says the cached object is returned on later requests, and the dictionary doc says the cached material comes back whatever base is passed. The header now gets the rebuild and eviction caveats, and the dictionary doc gets the rebuild caveat.

A test should pin down several behaviours. Fetching a pair twice with different base materials and no rebuild still returns the same object. With rebuild true, the second call returns a different object, and that object is what a third plain call returns. A rebuild with a null base returns null and leaves the earlier entry fetchable. Removing a pair returns true once and then false. Removing by texture name returns the number of colours that were cached and leaves other names intact. The same rebuild case should be covered for the shader overload.

@@ -1,7 +1,9 @@
 /*
  * Caches GLUMaterial objects keyed by texture name and color. On first request it creates one,
  * either by copying a Unity material or from a shader name, and returns the cached object on later
- * requests.
+ * requests. A caller can ask for one entry to be rebuilt from what it passes now, or drop the
+ * entry for one texture name and color, or every entry for one texture name, without clearing
+ * the whole cache.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,21 +13,33 @@
 {
     /// <summary>
     /// The key holds only the texture name and color, so a later request with the same pair gets
-    /// the cached material whatever base material or shader it passes. Colors must compare equal
+    /// the cached material whatever base material or shader it passes, unless it asks for a
+    /// rebuild. Colors must compare equal
     /// component for component.
     /// </summary>
     public Dictionary<KeyValuePair<string, Color>, GLUMaterial> materials = new Dictionary<KeyValuePair<string, Color>, GLUMaterial>();
 
     public GLUMaterial GetMaterial(string textureName, Color color, Material baseMaterial)
     {
+        return GetMaterial(textureName, color, baseMaterial, false);
+    }
+
+    /// <summary>
+    /// Like GetMaterial, but when rebuild is true an existing entry for the pair is replaced by a
+    /// new copy of baseMaterial instead of being returned.
+    /// </summary>
+    public GLUMaterial GetMaterial(string textureName, Color color, Material baseMaterial, bool rebuild)
+    {
         GLUMaterial resultMaterial;
         KeyValuePair<string, Color> key = new KeyValuePair<string, Color>(textureName, color);
 
-        // A null base material returns null without creating or caching anything.
+        // A null base material returns null without creating or caching anything, even when a
+        // rebuild is asked for; an existing entry then stays as it is.
         if (baseMaterial == null)
             return null;
 
-        bool _needNewMaterial = false;
+        // A rebuild makes a new material even when a usable entry exists, and overwrites it.
+        bool _needNewMaterial = rebuild;
         bool _needInsert = !materials.ContainsKey(key);
 
         if (_needInsert)
@@ -65,10 +79,19 @@
 
     public GLUMaterial GetMaterial(string textureName, Color color, string shader)
     {
+        return GetMaterial(textureName, color, shader, false);
+    }
+
+    /// <summary>
+    /// Like GetMaterial, but when rebuild is true an existing entry for the pair is replaced by a
+    /// new material made from shader instead of being returned.
+    /// </summary>
+    public GLUMaterial GetMaterial(string textureName, Color color, string shader, bool rebuild)
+    {
         GLUMaterial resultMaterial;
         KeyValuePair<string, Color> key = new KeyValuePair<string, Color>(textureName, color);
 
-        bool _needNewMaterial = false;
+        bool _needNewMaterial = rebuild;
         bool _needInsert = !materials.ContainsKey(key);
 
         if (_needInsert)
@@ -102,6 +125,33 @@
         return resultMaterial;
     }
 
+    /// <summary>
+    /// Drops the cached material for one texture name and color, if any. Returns true if an entry
+    /// was removed.
+    /// </summary>
+    public bool RemoveMaterial(string textureName, Color color)
+    {
+        return materials.Remove(new KeyValuePair<string, Color>(textureName, color));
+    }
+
+    /// <summary>
+    /// Drops every cached material built for a texture name, whatever its color. Returns the
+    /// number of entries removed.
+    /// </summary>
+    public int RemoveTexture(string textureName)
+    {
+        List<KeyValuePair<string, Color>> keys = new List<KeyValuePair<string, Color>>();
+
+        foreach (KeyValuePair<string, Color> key in materials.Keys)
+            if (key.Key == textureName)
+                keys.Add(key);
+
+        foreach (KeyValuePair<string, Color> key in keys)
+            materials.Remove(key);
+
+        return keys.Count;
+    }
+
     public void Clear()
     {
         materials.Clear();
